When a guest record is merged into an existing one, the caller only learns that something changed, not what. A corrected spelling of a last name and a new mobile phone type give the same answer, so code that cares only about contact details or address must either keep its own copy and compare again or react to every change. Let callers of the merge find out which parts of the profile differed: name, contact details, address, personal profile, or member and VIP links. Existing callers of the yes/no merge must keep getting the same result, and the last-update time must behave as today.

UpdateGuestInfo holds the whole merge in one body and keeps a single local flag, gotUpdated. Each field that differs sets that flag and is copied over, and at the end the flag decides two things: whether m_LastUpdateTime is stamped and what the method returns. The knowledge of which field differed exists for a moment inside each comparison and is then folded into one bool. By the time the caller has the answer, this instance already holds the incoming values, so there is nothing left to compare against.

That loss matters because users of a guest depend on different parts of it. A reservation copies the guest's name, phone number, smoking preference and notes, while the service handler checks IsGuestTextable, which depends on the phone type. A VIP link change concerns neither of them, yet a merge reports it exactly as it reports a new phone number.

I want the merge itself to say where the differences were, at the level of a section rather than a single field. The order of the comparisons already suggests the sections: names come first, then email and primary phone, then the address, then profile text and preferences with the two dates, then the member link and VIP ids. Five flags cover that. One flag per field would be more exact, but it would make callers combine many values for ordinary questions, and every new field would widen the public enum.

Birthday and Anniversary go into the Profile section instead of getting one of their own. They sit directly after the profile text and preferences, and they are personal details of the same sort. Email and phone share Contact for the same reason. A caller interested only in phone type therefore still gets some false alarms from an email change, but far fewer than it does now.

The result should reach the caller through an out parameter on a second form of UpdateGuestInfo. The alternative that suggests itself is a property holding the sections of the last merge. I reject it because Guest is a data object handled by two serializers, and such a property would be leftover state: somebody would have to decide whether it is serialized, when it is reset and what it means on a guest that has never been merged. An out value belongs to one call and raises none of those questions. The enum needs only Flags and stays out of both serialized forms.

The existing one-argument form has to remain, with its signature and its meaning. It delegates to the new form and drops the section value. Both forms then run the same merge, so they cannot drift apart. Changing the return type from bool to the enum would look tidier, but every caller that tests the result in an if would stop compiling.

Inside, the natural step is to give each section its own private method, keeping the field comparisons as they are and in the same order. Each method has its own gotUpdated flag and returns it. The public method calls the five in turn and sets the matching flag whenever one returns true. I prefer this to a single body that marks a section in every comparison, because a wrong flag on one field among many is easy to miss, whereas a field placed in the wrong method stands out when reading.

The calls must not be chained with a short-circuiting operator. If the contact merge ran only when the name merge returned false, a guest with a new name and a new phone would keep the old phone. Five separate if statements avoid that trap, and a short comment there says that every section is merged regardless of the earlier results, so that nobody later condenses them into one expression.

Take a stored guest whose first name is Ann and whose phone type is 1, merged with one that is identical except for phone type 2. Under the present code gotUpdated becomes true in the phone type comparison, m_PrimaryPhoneType becomes 2, the timestamp is written and the caller gets true. With the new code the same values are stored, the timestamp is written and the result is still true, but changedSections is Contact, value 2. A caller that reacts to contact changes can act on that, and one that looks only at Address can ignore it.

For a mixed case, let the stored Country be "US" with VIPId 0, and let the incoming guest have "CA" and 7 with everything else equal. Today that gives true and nothing more. Afterwards it gives true with Address and Links combined, which is 4 plus 16, or 20. Name, Contact and Profile stay clear. An identical guest gives false today and false afterwards, with None in the out value and the previous m_LastUpdateTime kept.

Id is the odd one out and needs care. A non-zero incoming Id is copied without counting as a change, so a guest that differs only in Id returns false and leaves the timestamp alone. I keep that as it is, because altering it would change what existing callers receive. It does mean that None says no section differed, not that nothing at all was copied, so the comment on the new form states this explicitly. An incoming Id of 0 still leaves the stored one untouched.

Failures should keep their present shape too. A null guest still fails on reading guest.Id, before any field is copied. If reading some field fails partway through, the sections merged before it stay merged and the timestamp is not written, since the stamp still comes after all the comparisons. In that case the out variable may already hold the sections completed so far, which is harmless because the exception is what the caller has to handle.

The stamp itself moves up into the public method, after the five section calls, with the same DateTime.SpecifyKind expression and the same rule that it happens only when something changed. One comment needs mending along the way: the note above the phone type comparison speaks of IsSmoking further down, which would make little sense in a method that handles only contact details. I narrow it to the phone type, and say that a new type can change what IsGuestTextable returns, since going from 0 to 2 leaves the answer true.

Tests should change one field at a time, covering every merged field, and check that exactly the expected section is reported, because a misplaced field is the likeliest mistake. Beyond that, they should pin a guest that differs in every section and reports all five flags with all values copied, an identical guest, and an Id-only difference with None and an unchanged timestamp. A last check should run both forms on equal inputs and confirm that they return the same bool.

@@ -13,6 +13,21 @@
 
 namespace GuestManagerCommon
 {
+    /// <summary>
+    /// The parts of a guest profile that a merge can change. UpdateGuestInfo combines these flags
+    /// to tell its caller where the incoming guest differed. They are not serialized with Guest.
+    /// </summary>
+    [Flags]
+    public enum GuestSections
+    {
+        None = 0,
+        Name = 1,       // first and last name, title, company, spouse
+        Contact = 2,    // email address and primary phone, including its type
+        Address = 4,    // address lines, city, state, zip code, country
+        Profile = 8,    // profile info, smoking, attributes, birthday, anniversary
+        Links = 16      // member link id and VIP id
+    }
+
     /// <summary>
     /// Member ids run from 1001 to 1025 in property order, and each id is unique within the class.
     /// </summary>
@@ -102,16 +117,54 @@
         /// </summary>
         public bool UpdateGuestInfo( Guest guest )
         {
-            // This flag starts false and becomes true once any field differs. It never goes back
-            // to false.
-            bool gotUpdated = false;
+            GuestSections changedSections;
+            return( UpdateGuestInfo( guest, out changedSections ) );
+        }
+
+        /// <summary>
+        /// Performs the same merge and also reports which sections of the profile differed.
+        /// changedSections is None exactly when the return value is false. Id belongs to no
+        /// section, so a guest that differs only in Id gives None even though its Id is copied.
+        /// </summary>
+        public bool UpdateGuestInfo( Guest guest, out GuestSections changedSections )
+        {
+            changedSections = GuestSections.None;
 
             // don't clear the id of a guest
             if( guest.Id != 0 )
                 m_Id = guest.Id;
 
-            // The Id copy above does not set gotUpdated. A guest that differs only in Id therefore
-            // returns false and leaves LastUpdateTime alone.
+            // Every section is merged, whatever the sections before it returned.
+            if( UpdateName( guest ) )
+                changedSections |= GuestSections.Name;
+            if( UpdateContact( guest ) )
+                changedSections |= GuestSections.Contact;
+            if( UpdateAddress( guest ) )
+                changedSections |= GuestSections.Address;
+            if( UpdateProfile( guest ) )
+                changedSections |= GuestSections.Profile;
+            if( UpdateLinks( guest ) )
+                changedSections |= GuestSections.Links;
+
+            // The timestamp is local wall-clock time with its Kind set to Unspecified. It is
+            // written only when something changed. For example, merging an identical guest returns
+            // false and keeps the previous LastUpdateTime.
+            bool gotUpdated = ( changedSections != GuestSections.None );
+            if( gotUpdated )
+                m_LastUpdateTime = DateTime.SpecifyKind( DateTime.Now, DateTimeKind.Unspecified );
+
+            return( gotUpdated );
+        }
+
+        /// <summary>
+        /// Merges the Name section and returns true if any of its fields differed.
+        /// </summary>
+        private bool UpdateName( Guest guest )
+        {
+            // This flag starts false and becomes true once any field of the section differs. It
+            // never goes back to false. The other section methods work the same way.
+            bool gotUpdated = false;
+
             if( m_FirstName != guest.FirstName )
             {
                 gotUpdated = true;
@@ -141,6 +194,17 @@
                 gotUpdated = true;
                 m_SpouseName = guest.SpouseName;
             }
+
+            return( gotUpdated );
+        }
+
+        /// <summary>
+        /// Merges the Contact section and returns true if any of its fields differed.
+        /// </summary>
+        private bool UpdateContact( Guest guest )
+        {
+            bool gotUpdated = false;
+
             if( m_EmailAddress != guest.EmailAddress )
             {
                 gotUpdated = true;
@@ -161,13 +225,22 @@
                 gotUpdated = true;
                 m_PrimaryPhoneExtension = guest.PrimaryPhoneExtension;
             }
-            // The numeric fields and IsSmoking below use value equality. A change in phone type
-            // also changes what IsGuestTextable returns.
+            // A change in phone type can also change what IsGuestTextable returns.
             if( m_PrimaryPhoneType != guest.PrimaryPhoneType )
             {
                 gotUpdated = true;
                 m_PrimaryPhoneType = guest.PrimaryPhoneType;
             }
+
+            return( gotUpdated );
+        }
+
+        /// <summary>
+        /// Merges the Address section and returns true if any of its fields differed.
+        /// </summary>
+        private bool UpdateAddress( Guest guest )
+        {
+            bool gotUpdated = false;
 
             if( m_AddressLine1 != guest.AddressLine1 )
             {
@@ -203,6 +276,17 @@
                 gotUpdated = true;
                 m_Country = guest.Country;
             }
+
+            return( gotUpdated );
+        }
+
+        /// <summary>
+        /// Merges the Profile section and returns true if any of its fields differed.
+        /// </summary>
+        private bool UpdateProfile( Guest guest )
+        {
+            bool gotUpdated = false;
+
             if( m_ProfileInfo != guest.ProfileInfo )
             {
                 gotUpdated = true;
@@ -239,6 +323,16 @@
                 m_Anniversary = guest.Anniversary;
             }
 
+            return( gotUpdated );
+        }
+
+        /// <summary>
+        /// Merges the Links section and returns true if any of its fields differed.
+        /// </summary>
+        private bool UpdateLinks( Guest guest )
+        {
+            bool gotUpdated = false;
+
             if (m_MemberLinkId != guest.MemberLinkId)
             {
                 gotUpdated = true;
@@ -250,12 +344,6 @@
                 gotUpdated = true;
                 m_VIPId = guest.VIPId;
             }
-
-            // The timestamp is local wall-clock time with its Kind set to Unspecified. It is
-            // written only when something changed. For example, merging an identical guest returns
-            // false and keeps the previous LastUpdateTime.
-            if( gotUpdated )
-                m_LastUpdateTime = DateTime.SpecifyKind( DateTime.Now, DateTimeKind.Unspecified );
 
             return( gotUpdated );
         }
